A sent-fax record keeps two times, SendDateToFax and SendDateFromFax, and marks a missing one with the program's default date. The record itself cannot say whether either time has really been set, so each caller has to know about the default date and compare for itself. Forgetting to do so yields an elapsed time that looks real but means nothing. Let the record answer whether each time is set and how much time lies between them, with no value when either is missing. Existing members, stored values and data-bound grids must stay as they are.

The record stores its two send times as plain DateTime fields, and the comment above them gives the convention: both start at General.DefaultValues.DateDefaultValue, and an unset time is recognised by comparing against that value. The getters and setters hand the value through without interpreting it. So the class documents a rule but offers no way to ask the question, and every consumer has to repeat the comparison or overlook it.

This state is part of normal use. The form that sends a new fax assigns the default date to SendDateFromFax when it builds the item, and the data layer has a separate SetDateSendFax operation, so the second time is probably filled in later. When a row is loaded, the data layer checks the SendDateFromFax column for null first, which probably leaves the default in place for an unfinished fax. A record with only one real time is therefore an ordinary case.

I want three small answers on the record: HasSendDateToFax, HasSendDateFromFax, and GetTimeInFax for the span between the two. The first two compare the field with the same default date the comment names. The third relies on them and returns a nullable TimeSpan, so a missing time comes back as null and cannot be confused with a real span of zero.

The obvious alternative is to make the two dates nullable. That expresses "not set" more honestly, but it changes the type of properties that the form and the data layer already use, and the data layer puts SendDateToFax and SendDateFromFax straight into SQL parameter values. A null there would behave differently from the default date that goes through today. Keeping the convention and letting the class interpret it leaves the stored data and the existing calls alone.

I also choose methods over read-only properties, although the class is otherwise built from properties. A Windows Forms grid that generates its columns from a list of these records would pick up new public properties as extra columns. I do not know whether any grid does that here, but methods avoid the question at no cost, and the header comment should record the reason so that nobody converts them later for the sake of uniformity.

Take SendDateToFax at 1 March 2024 10:00:00 and SendDateFromFax at 10:04:30 the same day. Today a caller subtracts them by hand and gets four and a half minutes; GetTimeInFax gives the same 00:04:30, and both Has methods return true. Now leave SendDateFromFax at the default. If that default were 1 January 1900, the manual subtraction would give a negative span of more than a hundred and twenty years with no warning. With the new methods, HasSendDateFromFax returns false and GetTimeInFax returns null.

Two edges deserve a decision. If SendDateFromFax is earlier than SendDateToFax, perhaps because two clocks disagree, I return the negative span unchanged: null should mean only "not set", and hiding badly ordered times would make them harder to find. The other edge is the comparison itself, which is exact. It depends on the default date being a fixed value that survives a trip through a SQL datetime column. A whole date does; a value with odd fractions of a second might not, so the definition of DateDefaultValue still has to be checked. The existing convention already rests on the same assumption.

The comment on the date fields should point to the new methods, so that someone reading the convention finds the ready answer instead of writing another comparison. Tests should pin down a new record, where both Has methods return false and the span is null; each time set alone, where exactly one returns true and the span is still null; both set, with the exact span; equal times, giving zero and not null; and reversed times, giving a negative span. Setting a time back to the default date should make it count as unset again.

@@ -2,7 +2,10 @@
  * Holds one sent-fax record as eight private fields, each behind a plain get/set property that
  * does no checks. The default constructor fills every field with an empty or default value and
  * creates the two linked objects. The copy constructor copies the fields and shares the linked
- * objects. The nested Field and Parametr classes supply the column names and the matching "@"
+ * objects. HasSendDateToFax, HasSendDateFromFax and GetTimeInFax tell whether each send time is
+ * set and how much time lies between the two. They are methods, not properties, so that a grid
+ * bound to this class does not gain columns.
+ * The nested Field and Parametr classes supply the column names and the matching "@"
  * parameter names for moving these values to and from the database.
  */
 using System;
@@ -23,7 +26,8 @@
         private string m_strSendNumberFax;
         /// <summary>
         /// Both dates start at General.DefaultValues.DateDefaultValue. DateTime cannot be null, so
-        /// an unset time is recognised by comparing against that value.
+        /// an unset time is recognised by comparing against that value. HasSendDateToFax and
+        /// HasSendDateFromFax make that comparison, so callers need not repeat it.
         /// </summary>
         private DateTime m_dtSendDateToFax;
         private DateTime m_dtSendDateFromFax;
@@ -79,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// False while SendDateToFax holds the default date, which stands for "not set".
+        /// </summary>
+        public bool HasSendDateToFax()
+        {
+            return m_dtSendDateToFax != General.DefaultValues.DateDefaultValue;
+        }
+
         public DateTime SendDateFromFax
         {
             get
@@ -89,6 +101,29 @@
             {
                 m_dtSendDateFromFax = value;
             }
+        }
+
+        /// <summary>
+        /// False while SendDateFromFax holds the default date, which stands for "not set".
+        /// </summary>
+        public bool HasSendDateFromFax()
+        {
+            return m_dtSendDateFromFax != General.DefaultValues.DateDefaultValue;
+        }
+
+        /// <summary>
+        /// The time from SendDateToFax to SendDateFromFax, or null while either of them is not set.
+        /// The result is negative when SendDateFromFax is the earlier of the two, so that wrongly
+        /// ordered times stay noticeable.
+        /// </summary>
+        public TimeSpan? GetTimeInFax()
+        {
+            // Subtracting with the default date would give a span that looks real but means nothing.
+            if (!HasSendDateToFax() || !HasSendDateFromFax())
+            {
+                return null;
+            }
+            return m_dtSendDateFromFax - m_dtSendDateToFax;
         }
 
         /// <summary>
